A log entry can only be turned into an element whole, and an element can only be read into a new entry. An element holding just a few values therefore yields an entry whose other fields are 0, null or the minimum date. Callers should be able to write only the fields they name, always with the entry's ID, and bring such an element into an existing entry without losing values it does not carry. Unknown field names and elements of another entry should be refused, and a failed conversion should leave the entry untouched. Full reading and writing stay as they are.

The element constructor reads thirteen properties and assigns every one of them, whether or not the element carries it. Its own comments spell out the result: a missing number becomes 0, a missing LogDate becomes DateTime.MinValue, and a missing MessageText becomes null. For building a fresh entry from a full element that is reasonable. GetElement mirrors it and always writes all thirteen fields.

What this pair cannot do is carry part of an entry. If I only want to pass on a changed severity, I either send everything, including values that may be out of date on my side, or build a smaller element by hand. On the receiving side there is no way to bring a smaller element into an entry that already exists, and after construction nobody can tell an absent UserID from a real 0.

A concrete case shows it. Take an entry with ID 7, UserID 12, MessageText "Started" and SeverityFlag 1, and an element that holds only ID 7 and SeverityFlag 2. Today the constructor gives a new entry with ID 7 and SeverityFlag 2, but UserID 0, MessageText null and LogDate at the minimum. Copying that over the existing entry destroys three good values.

With the new ApplyElement, the same element applied to the same entry leaves UserID at 12, MessageText at "Started" and the date as it was, and SeverityFlag becomes 2. The sender can produce that element with GetPartialElement("SeverityFlag"), which puts in ID 7 as well without being asked.

The simplest way to write this would be thirteen null checks in one method and a switch over names in another. That would leave two more places that each know all the fields, next to the two hand-kept lists that exist now. A forgotten field in any of them would drop data silently. So I prefer one table, elementFields, where each row holds the property name, how to get the value and how to set it. The constructor, GetElement and both new operations then all go through it.

The conversions move into the table unchanged: Convert.ToInt64 for the numbers, Convert.ToDateTime for the date, and the string cast for the message. The constructor still passes whatever the bag returns, null included, so a full or a sparse element reads exactly as before. The rows keep the present order, so if two values are unreadable, the first one still decides which exception comes out. GetElement likewise writes the same names in the same order.

There is a trap in where the table sits. The property names are static readonly strings, not constants, so they are filled in at type initialization, in textual order. If the table stood above them, every row would capture a null name and nothing would report it at compile time. I therefore place it straight after ITEMID and say why in its comment.

Applying to an existing entry raises a question the constructor never had, namely what happens when a conversion fails halfway. If I converted and assigned field by field, an element with a good UserID and a TraceLevel of "abc" would change the user and then throw a FormatException, leaving a mixture. Instead ApplyElement first reads the element into a temporary entry through the existing constructor. Every conversion happens there, and only after it succeeds are the carried fields copied across. The copy passes values that already have the right type, so converting them a second time changes nothing.

The ID needs its own rule. An element for entry 9 applied to entry 7 is almost certainly a mistake, and copying its ID would turn one entry into the other. When the element carries an ID that differs, ApplyElement throws an ArgumentException before touching anything. When it carries none, the caller has vouched for the match and the values are applied. That is also why GetPartialElement always includes the ID: without it the check on the other side would have nothing to work with.

Presence is judged by the property being non-null, since the constructor's comments already treat a missing property as null. The consequence is that a null MessageText cannot clear an existing message, because it looks the same as no message at all. An empty string is not null and does replace it. I could look for a containment test on PropertyBag, but nothing here relies on one, so I document the rule instead. A MessageText that is present but not a string becomes null, as it does in the constructor today.

For writing, an unknown name has to fail loudly. A misspelt "Severity" that was skipped would give an element that looks fine and quietly lacks the one value the caller wanted. The lookup therefore throws an ArgumentException that quotes the name. It compares names exactly, so "severityflag" is refused as well. Asking for no fields at all gives an element with just the ID, and asking for "ID" explicitly writes the same value twice, which is harmless.

I choose a separate name for partial writing over an overload of GetElement with a variable argument list. An overload would let GetElement() with no names and a call with an empty array mean opposite things, everything in one case and only the ID in the other. The element name stays "SpsLog" in both cases, so anything that keys on it probably needs no attention. SpsLogList collects its entries in an ElementList of that same name, and the full form it presumably uses is not altered.

The property names are internal, so code in another assembly has to pass the literal text, such as "LogDate". Those texts are already fixed by elements that may have been written earlier, so this adds no new commitment in practice, but the comment above them should mention that callers of the partial form use them too. The class summary also needs to describe the shared table and the two new operations.

Tests should first pin the unchanged part: a full entry survives GetElement and the constructor in all thirteen fields, and an element without properties gives zeros, the minimum date and a null message. Then the SeverityFlag example should run both ways. Further cases are a wrong ID, an unreadable TraceLevel that leaves UserID alone, a null and an empty MessageText, and an unknown name. A check that each row's name belongs to its own property is worth having as well, since a swapped getter and setter pair in the table would still survive a plain round trip.

@@ -7,8 +7,9 @@
 namespace Meldanix.Applications.Sharepoint.Services
 {
   /// <summary>
-  /// Log entry row. The element constructor and GetElement use the same property names, so an entry
-  /// survives a round trip.
+  /// Log entry row. The element constructor and GetElement go through the same field table, so an
+  /// entry survives a round trip. GetPartialElement and ApplyElement carry only some of the fields
+  /// from one copy of an entry to another.
   /// </summary>
   public class SpsLog : DataObjectContainer<spslog>
   {
@@ -141,6 +142,23 @@
       set { dataObject.itemnum = value; }
     }
 
+    /// <summary>
+    /// One field of the log entry: its property name in an element and the way to get and set it.
+    /// </summary>
+    private sealed class ElementField
+    {
+      public readonly string Name;
+      public readonly Func<SpsLog, object> Get;
+      public readonly Action<SpsLog, object> Set;
+
+      public ElementField(string name, Func<SpsLog, object> getter, Action<SpsLog, object> setter)
+      {
+        Name = name;
+        Get = getter;
+        Set = setter;
+      }
+    }
+
     #region Constructor
 
     /// <summary>
@@ -156,29 +174,17 @@
     /// <param name="element">The element.</param>
     public SpsLog(Element element)
     {
-      // Convert.ToInt64 maps a missing (null) property to 0, so absent IDs read as 0 and never
-      // fail.
-      ID = Convert.ToInt64(element.Properties[SPSLOGID]);
-      UserID = Convert.ToInt64(element.Properties[USERID]);
-      RegisterID = Convert.ToInt64(element.Properties[REGISTERID]);
-      // A missing LogDate becomes DateTime.MinValue through Convert.ToDateTime rather than
-      // throwing.
-      LogDate = Convert.ToDateTime(element.Properties[LOGDATE]);
-      ActionID = Convert.ToInt64(element.Properties[ACTIONID]);
-      SubActionID = Convert.ToInt64(element.Properties[SUBACTIONID]);
-      // The "as string" cast yields null for a missing or non-string value instead of throwing.
-      MessageText = element.Properties[MESSAGETEXT] as string;
-      SeverityFlag = Convert.ToInt64(element.Properties[SEVERITYFLAG]);
-      TraceLevel = Convert.ToInt64(element.Properties[TRACELEVEL]);
-      SpsConfigID = Convert.ToInt64(element.Properties[SPSCONFIGID]);
-      SpsListItemID = Convert.ToInt64(element.Properties[SPSLISTITEMID]);
-      SpsItemRev = Convert.ToInt64(element.Properties[SPSITEMREV]);
-      ItemID = Convert.ToInt64(element.Properties[ITEMID]);
+      // Every field is set, also from a missing (null) property. ApplyElement is the way to keep
+      // the values an element does not carry.
+      foreach (ElementField field in elementFields)
+      {
+        field.Set(this, element.Properties[field.Name]);
+      }
     }
     #endregion
     /// <summary>
-    /// Property names shared by the element constructor and GetElement. Renaming one breaks reading
-    /// of elements written with the old name.
+    /// Property names of the fields in an element; GetPartialElement takes the same names from its
+    /// callers. Renaming one breaks reading of elements written with the old name.
     /// </summary>
     internal static readonly string SPSLOGID = "ID";
     internal static readonly string USERID = "UserID";
@@ -195,27 +201,97 @@
     internal static readonly string ITEMID = "ItemID";
 
     /// <summary>
+    /// All fields in the order they are read and written. The table has to stay below the names:
+    /// static fields are initialized from top to bottom, so above them every name would be null.
+    /// </summary>
+    private static readonly ElementField[] elementFields =
+    {
+      // Convert.ToInt64 maps a missing (null) property to 0 and Convert.ToDateTime maps it to
+      // DateTime.MinValue, so neither fails. The "as string" cast yields null for a missing or
+      // non-string value instead of throwing.
+      new ElementField(SPSLOGID, log => log.ID, (log, value) => log.ID = Convert.ToInt64(value)),
+      new ElementField(USERID, log => log.UserID, (log, value) => log.UserID = Convert.ToInt64(value)),
+      new ElementField(REGISTERID, log => log.RegisterID, (log, value) => log.RegisterID = Convert.ToInt64(value)),
+      new ElementField(LOGDATE, log => log.LogDate, (log, value) => log.LogDate = Convert.ToDateTime(value)),
+      new ElementField(ACTIONID, log => log.ActionID, (log, value) => log.ActionID = Convert.ToInt64(value)),
+      new ElementField(SUBACTIONID, log => log.SubActionID, (log, value) => log.SubActionID = Convert.ToInt64(value)),
+      new ElementField(MESSAGETEXT, log => log.MessageText, (log, value) => log.MessageText = value as string),
+      new ElementField(SEVERITYFLAG, log => log.SeverityFlag, (log, value) => log.SeverityFlag = Convert.ToInt64(value)),
+      new ElementField(TRACELEVEL, log => log.TraceLevel, (log, value) => log.TraceLevel = Convert.ToInt64(value)),
+      new ElementField(SPSCONFIGID, log => log.SpsConfigID, (log, value) => log.SpsConfigID = Convert.ToInt64(value)),
+      new ElementField(SPSLISTITEMID, log => log.SpsListItemID, (log, value) => log.SpsListItemID = Convert.ToInt64(value)),
+      new ElementField(SPSITEMREV, log => log.SpsItemRev, (log, value) => log.SpsItemRev = Convert.ToInt64(value)),
+      new ElementField(ITEMID, log => log.ItemID, (log, value) => log.ItemID = Convert.ToInt64(value))
+    };
+
+    /// <summary>
     /// Writes every field under the same names the element constructor reads, wrapped in an element
     /// named "SpsLog".
     /// </summary>
     public Element GetElement()
     {
       PropertyBag propertyBag = new PropertyBag();
+      foreach (ElementField field in elementFields)
+      {
+        propertyBag[field.Name] = field.Get(this);
+      }
+
+      return new Element("SpsLog") { Properties = propertyBag };
+    }
+
+    /// <summary>
+    /// Writes only the named fields, and always the ID so that ApplyElement can tell which entry
+    /// the element belongs to.
+    /// </summary>
+    /// <param name="propertyNames">The property names as GetElement writes them.</param>
+    /// <exception cref="ArgumentException">A name is not a field of the log entry.</exception>
+    public Element GetPartialElement(params string[] propertyNames)
+    {
+      PropertyBag propertyBag = new PropertyBag();
       propertyBag[SPSLOGID] = ID;
-      propertyBag[USERID] = UserID;
-      propertyBag[REGISTERID] = RegisterID;
-      propertyBag[LOGDATE] = LogDate;
-      propertyBag[ACTIONID] = ActionID;
-      propertyBag[SUBACTIONID] = SubActionID;
-      propertyBag[MESSAGETEXT] = MessageText;
-      propertyBag[SEVERITYFLAG] = SeverityFlag;
-      propertyBag[TRACELEVEL] = TraceLevel;
-      propertyBag[SPSCONFIGID] = SpsConfigID;
-      propertyBag[SPSLISTITEMID] = SpsListItemID;
-      propertyBag[SPSITEMREV] = SpsItemRev;
-      propertyBag[ITEMID] = ItemID;
+      foreach (string propertyName in propertyNames)
+      {
+        propertyBag[propertyName] = FindField(propertyName).Get(this);
+      }
 
       return new Element("SpsLog") { Properties = propertyBag };
+    }
+
+    /// <summary>
+    /// Takes over the fields the element carries and keeps all others. A null property counts as
+    /// not carried, so only an empty string clears the message text.
+    /// </summary>
+    /// <param name="element">A full or partial element of this log entry.</param>
+    /// <exception cref="ArgumentException">The element carries the ID of another entry.</exception>
+    public void ApplyElement(Element element)
+    {
+      // Converting everything up front keeps this entry unchanged if a value is unreadable.
+      SpsLog source = new SpsLog(element);
+      if (element.Properties[SPSLOGID] != null && source.ID != ID)
+      {
+        throw new ArgumentException("The element belongs to log entry " + source.ID + ", not " + ID + ".", "element");
+      }
+
+      foreach (ElementField field in elementFields)
+      {
+        if (element.Properties[field.Name] != null)
+        {
+          field.Set(this, field.Get(source));
+        }
+      }
+    }
+
+    private static ElementField FindField(string propertyName)
+    {
+      foreach (ElementField field in elementFields)
+      {
+        if (field.Name == propertyName)
+        {
+          return field;
+        }
+      }
+
+      throw new ArgumentException("A log entry has no field named '" + propertyName + "'.", "propertyName");
     }
   }
 }
